The add dialog accepts a place name that is already registered as long as it is typed in different case or with a stray space: with "A1" known, both "a1" and "A1 " go through. It also accepts blanks alone as a filled-in value. That lets the same place be entered twice and lets nameless entries through.

Such input should be refused with the messages the dialog already shows, for both fields where blanks are concerned. When the input is accepted, the text boxes should hold the values without leading or trailing white space, since the caller reads them from there.

The OK handler has three checks before it sets DialogResult. Two of them ask string.IsNullOrEmpty about Subsidiary.Text and Place.Text, and the third looks for a name in _placeList that equals Place.Text. All three work on the raw text of the controls. The comment above the third check already admits the consequence: Equals is ordinal and case-sensitive with no trimming, so near copies of a known name pass.

The cause is that the handler has no notion of what the user meant to type, only of the exact characters. A trailing space is invisible in a text box, and a difference in case is easy to overlook, so the duplicate check fails in just the situations where a person needs it. The emptiness checks have the same root: a string of two spaces is neither null nor empty, so it counts as filled in.

Take a list that contains "A1", a subsidiary of "KR" and a place typed as "a1 " with a trailing space. Today neither emptiness check fires, "A1".Equals("a1 ") is false, and the dialog closes with OK. With the new logic the place is first reduced to "a1", the comparison with "A1" ignores case and succeeds, the message 이미 등록되었습니다. appears, focus returns to Place, and the form stays open.

The second case is a subsidiary of two spaces with a new place "B2". Today that is accepted and the blank subsidiary is what remains in the text box. Afterwards the trimmed subsidiary has length zero, so the user gets 법인을 입력하세요. and focus goes to Subsidiary. The same holds for Place with its own message. The order of the checks does not change, so someone who leaves both fields blank is still asked for the subsidiary first.

I take trimmed copies of both values once, at the top of the handler, and let every check use those copies. The narrower option is to swap IsNullOrEmpty for IsNullOrWhiteSpace and loosen only the comparison. That would refuse the right things, but an accepted " B2 " would still sit in the text box with its spaces, and the value handed over would differ from the value that was checked. Having one trimmed value for checking and for handing over avoids that gap.

For that reason the accepted values go back into Subsidiary.Text and Place.Text just before DialogResult is set. The text boxes are how the caller gets its answer, so this is the only way for the cleaned value to arrive without touching the calling code. I write them back only on acceptance. A refused attempt leaves the text as typed, which is kinder to someone who is about to correct it. Input that has no outer white space is written back unchanged. If either control has a change handler attached, it could now run at this point when spaces are removed; that is probably harmless, but it still has to be checked.

For the comparison I use StringComparison.OrdinalIgnoreCase rather than a culture-aware variant. These are identifiers, and the outcome should not depend on the regional settings of the machine. Names in Hangul have no case, so for them only the trimming matters. Spacing inside a name remains significant: "A 1" and "A1" are still two different places, because I have no ground in this code for treating them as one.

The known names need trimming as well, because a stored "A1 " should block a typed "A1". I do this at the moment of comparison and leave _placeList holding the names just as they came from the source. That keeps the rule in one small method next to the handler, and it covers both ways of opening the form: the program builds it once from m_ManHourUPHdata and once from m_PlaceInfo_Assy, and neither call has to change. A list that already contains both "A1" and "a1" does no harm, since the check only asks whether any entry matches.

There is one cost to accept. Someone who deliberately wants "a1" beside "A1" can no longer add it through this dialog. I think that is the right trade, since two places that differ only in case are far more likely to be a slip than an intention, and the refusal is visible and easy to act on. The comments that describe the strict comparison and the meaning of the checks have to follow, or they would state the opposite of what happens.

Tests should pin down the refusals and the hand-over separately. With "A1" known, "a1", "A1 " and " a1" must each leave DialogResult unset, and so must a known "A1 " against a typed "A1". White space alone in either field must be refused too. On the accepting side, " B2 " must give OK with Place.Text equal to "B2", and "b2" must come back as "b2", because case is ignored for comparison and never altered. There is a test that already handles this form through When<WorkTableAddForm>; it probably enters plain new values, which pass as before.

@@ -1,8 +1,9 @@
 /*
- * Dialog that asks for two text values and accepts them only when both are filled in and the
- * second is not already among the known names. Each constructor gathers those names from a
- * different source list into _placeList. The OK button checks the input against that list and sets
- * DialogResult, and the caller reads the public text boxes.
+ * Dialog that asks for two text values and accepts them only when both hold more than white space
+ * and the second is not already among the known names. Case and outer white space do not make a
+ * name different. Each constructor gathers the known names from a different source list into
+ * _placeList. The OK button checks the input against that list, writes the trimmed values back to
+ * the public text boxes and sets DialogResult, and the caller reads those text boxes.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,8 @@
     {
         private IList<ManHourUphDataPool> _ManHourUPHdata;
         private IList<Place_Info_Assembly> _PlaceInfo;
+        // Known names exactly as the source list holds them. isKnownPlace evens out case and outer
+        // white space when it compares.
         private List<string> _placeList;
 
         /// <summary>
@@ -58,32 +61,59 @@
 
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(Subsidiary.Text))
+            // The checks work on trimmed copies, so white space alone counts as empty. The text
+            // boxes keep what was typed until the input is accepted.
+            string subsidiary = trimInput(Subsidiary.Text);
+            string place = trimInput(Place.Text);
+
+            if (subsidiary.Length == 0)
             {
                 XtraMessageBox.Show("법인을 입력하세요.");
                 Subsidiary.Focus();
                 return;
             }
 
-            if (string.IsNullOrEmpty(Place.Text))
+            if (place.Length == 0)
             {
                 XtraMessageBox.Show("공장을 입력하세요.");
                 Place.Focus();
                 return;
             }
 
-            // Equals is ordinal and case-sensitive with no trimming, so "a1" or "A1 " passes when
-            // "A1" is listed.
-            if (_placeList.Any(name => name.Equals(Place.Text)))
+            // "a1" and "A1 " are both refused when "A1" is listed.
+            if (isKnownPlace(place))
             {
                 XtraMessageBox.Show("이미 등록되었습니다.");
                 Place.Focus();
                 return;
             }
+
+            // The caller reads the text boxes, so they must hold the values that were checked.
+            Subsidiary.Text = subsidiary;
+            Place.Text = place;
+
             // Setting DialogResult closes a modal dialog. The validation paths return without
             // setting it, which keeps the form open.
             this.DialogResult = DialogResult.OK;
         }
+
+        /// <summary>
+        /// Returns the text without leading and trailing white space. Null gives an empty string.
+        /// </summary>
+        private static string trimInput(string text)
+        {
+            return (text ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Tells whether an already trimmed name matches a known one. Case and outer white space
+        /// of the known name are ignored; white space inside a name still counts.
+        /// </summary>
+        private bool isKnownPlace(string place)
+        {
+            return _placeList.Any(
+                name => name.Trim().Equals(place, StringComparison.OrdinalIgnoreCase));
+        }
         
     }
 }
